The serializer tables in XdeControlSerializer are hard to scan. Almost every property spells out its full dictionary type twice on one line, so the names that matter are buried. Serializers also uses a nested getter block, while the other tables are single expressions, and the V81 table opens a braced body only to hold a "none" remark. Please make all the tables read in one compact, uniform way, with each table type written down once. This is cleanup only: property types, keys, serializer and recorder classes, entry order and a new table on each read must all stay the same.

This class is a list of lookup tables, and its value lies in which component type or id maps to which serializer. The present lines work against that. A declaration such as FrameRecordersV82 carries Dictionary<Type, IComponentSerializer> once as the property type and again after new, so the one part that differs, the property name, sits in the middle of a long repeated phrase. The legacy id tables do the same with Dictionary<int, LegacyComponentSerializer>. There are only two table shapes, yet each is written out again and again.

Serializers has a second awkwardness. It is a full property with a get block, a return statement and an initializer, which puts its five entries two levels deeper than the entries of the other tables. The block does nothing that an expression body cannot do: there is no local, no condition and no caching, only a comment and the return. Someone comparing it with FrameRecorders has to check that the different shape hides no different behaviour, and it hides none.

The remedy I prefer is a pair of using aliases, SerializersByType and LegacySerializersById, one per shape. An alias is purely a compile-time name for the same constructed type. The overrides therefore keep exactly the signatures that the base class demands, and a caller holding a Dictionary<Type, IComponentSerializer> still receives precisely that. A small class deriving from Dictionary would also shorten the lines, but an override declared with it would not match the base property type, and the runtime type of the tables would change as well. That is too much for a readability change.

Where the aliases stand matters. A using alias at the top of the file cannot lean on the using directives beside it, so Dictionary, Type and the serializer types would all need full namespaces there. Inside the namespace body, the outer directives are already in force and the members of RalmeTor.Studio are in scope, so the aliases can use the same short names that the properties use today. I want a brief comment there, since a later tidy-up could otherwise move them to the top and break the build. The names are local to this namespace body, so other files gain no new identifier, though a type of either name already in RalmeTor.Studio would clash. I consider that unlikely, and the compiler would report it.

I also considered a helper that builds the V7 entries, because each one repeats new LegacyComponentSerializer with a serializer and a typeof. Such a helper would have to declare a parameter type for the serializer, and it would put another call between the id and the classes it stands for. For entries like 300 and 301, the explicit form is already clear, and naming the SerializerV7 class in place is deliberate, as the comment above that table says. I leave those entries alone.

Another temptation is to build FrameRecorders on top of FrameRecordersV85, as both hold the same robot monitor entry. I do not want that. FrameRecordersV85 describes an older format and should stay put, while the current table must be free to move. Linking them would mean that a new monitor recorder for current files could leak into the reading of V85 data, or that a subclass overriding one property would silently alter the other. The shared entry is a coincidence of the present state rather than a rule worth encoding.

The class names inside the entries need the same care. FrameRecordersV85 creates XdeControlRobotMonitorRecorder unqualified, while FrameRecordersV82 asks for SerializerV7.XdeControlRobotMonitorRecorder. Whether both resolve to one class depends on code elsewhere, so I treat the difference as meaningful and keep each spelling. The typeof keys keep their qualification too, which means the remark about XdeControlRobotMonitorComplement being left unqualified remains true. It moves into a summary above Serializers, along with the note that the table is rebuilt on every read.

Take a read of Serializers as an example. Under the present lines it returns a fresh dictionary with five entries, and typeof(RalmeTor.Control.XdeControlModel) maps to a new XdeControlModelSerializer, chosen through the file's V8 alias. Under the new lines the getter evaluates the same initializer with the same five pairs in the same order. A second read still gives a different dictionary with different serializer objects, because an expression-bodied property runs its expression each time. A property initializer with an equals sign would build the table only once, so the arrow form is essential here.

FrameRecordersV81 is the other example. Today its initializer contains only the "none" remark, so a read yields a dictionary whose Count is 0. A plain constructor call yields the same thing: an empty dictionary and not null, which matters to any code that looks types up without checking first. The remark can go, because the summary directly above already says that the table is empty. The V6, V5 and V4 tables likewise remain empty instances, created separately on each read.

Most of the risk is settled by compilation, since a wrong alias fails to match the overridden property type. A test worth having would pin the contents: the five keys of Serializers with the concrete class behind each, the V82 monitor entry being the SerializerV7 recorder, a count of zero for V81, and two successive reads of Serializers returning different instances. Such a test should pass equally before and after the cleanup, which is the point of it.

@@ -14,37 +14,37 @@
 
 namespace RalmeTor.Studio
 {
+    // The two table shapes used by every override below. They are declared inside the namespace so
+    // that the using directives at the top of the file apply to the names they are built from.
+    using SerializersByType = Dictionary<Type, IComponentSerializer>;
+    using LegacySerializersById = Dictionary<int, LegacyComponentSerializer>;
+
     /// <summary>
     /// Priority is not overridden, so this plugin keeps the base class value, unlike
     /// XdeAssemblySerializer, which returns 3.
     /// </summary>
     public class XdeControlSerializer : LegacyPluginSerializer
     {
-        public override Dictionary<Type, IComponentSerializer> Serializers
+        /// <summary>
+        /// Rebuilt on every read. XdeControlRobotMonitorComplement is left unqualified and resolves
+        /// through the RalmeTor.Control using directive, like the qualified types beside it.
+        /// </summary>
+        public override SerializersByType Serializers => new SerializersByType
         {
-            get
-            {
-                // Rebuilt on every read. XdeControlRobotMonitorComplement is left unqualified and
-                // resolves through the RalmeTor.Control using directive, like the qualified types
-                // beside it.
-                return new Dictionary<Type, IComponentSerializer>
-                {
-                    { typeof(RalmeTor.Control.XdeControlModel), new XdeControlModelSerializer() },
-                    { typeof(RalmeTor.Control.XdeControlRobotMonitor), new XdeControlRobotMonitorSerializer() },
-                    { typeof(RalmeTor.Control.XdeControlRobotMonitorExporter), new XdeControlRobotMonitorExporterSerializer() },
-                    { typeof(RalmeTor.Control.XdeControlRobotMonitorDisplay), new XdeControlRobotMonitorDisplaySerializer() },
-                    { typeof(XdeControlRobotMonitorComplement), new XdeControlRobotMonitorComplementSerializer() },
-                };
-            }
-        }
+            { typeof(RalmeTor.Control.XdeControlModel), new XdeControlModelSerializer() },
+            { typeof(RalmeTor.Control.XdeControlRobotMonitor), new XdeControlRobotMonitorSerializer() },
+            { typeof(RalmeTor.Control.XdeControlRobotMonitorExporter), new XdeControlRobotMonitorExporterSerializer() },
+            { typeof(RalmeTor.Control.XdeControlRobotMonitorDisplay), new XdeControlRobotMonitorDisplaySerializer() },
+            { typeof(XdeControlRobotMonitorComplement), new XdeControlRobotMonitorComplementSerializer() },
+        };
 
-        public override Dictionary<Type, IComponentSerializer> GlobalRecorders => new Dictionary<Type, IComponentSerializer>();
+        public override SerializersByType GlobalRecorders => new SerializersByType();
 
         /// <summary>
         /// The current table records the monitor, efforts and efforts-viewer types, while the V85
         /// table below keeps only the monitor.
         /// </summary>
-        public override Dictionary<Type, IComponentSerializer> FrameRecorders => new Dictionary<Type, IComponentSerializer>
+        public override SerializersByType FrameRecorders => new SerializersByType
         {
             { typeof(RalmeTor.Control.XdeControlRobotMonitor), new XdeControlRobotMonitorRecorder() },
             { typeof(RalmeTor.Control.XdeControlEfforts), new XdeControlEffortsRecorder() },
@@ -55,7 +55,7 @@
         /// Ids 300 to 303 lie outside the 12 to 39 range used by XdeAssemblySerializer. Each entry
         /// names its SerializerV7 class explicitly, bypassing the V8 alias.
         /// </summary>
-        public override Dictionary<int, LegacyComponentSerializer> SerializersV7 => new Dictionary<int, LegacyComponentSerializer>
+        public override LegacySerializersById SerializersV7 => new LegacySerializersById
         {
             { 300, new LegacyComponentSerializer(new SerializerV7.XdeControlModelSerializer(), typeof(XdeControlModel)) },
             { 301, new LegacyComponentSerializer(new SerializerV7.XdeControlRobotMonitorSerializer(), typeof(XdeControlRobotMonitor)) },
@@ -66,13 +66,13 @@
         /// <summary>
         /// No control type has a v6, v5 or v4 reader, so these three return empty tables.
         /// </summary>
-        public override Dictionary<int, LegacyComponentSerializer> SerializersV6 => new Dictionary<int, LegacyComponentSerializer>();
+        public override LegacySerializersById SerializersV6 => new LegacySerializersById();
 
-        public override Dictionary<int, LegacyComponentSerializer> SerializersV5 => new Dictionary<int, LegacyComponentSerializer>();
+        public override LegacySerializersById SerializersV5 => new LegacySerializersById();
 
-        public override Dictionary<int, LegacyComponentSerializer> SerializersV4 => new Dictionary<int, LegacyComponentSerializer>();
+        public override LegacySerializersById SerializersV4 => new LegacySerializersById();
 
-        public override Dictionary<Type, IComponentSerializer> FrameRecordersV85 => new Dictionary<Type, IComponentSerializer>
+        public override SerializersByType FrameRecordersV85 => new SerializersByType
         {
             { typeof(RalmeTor.Control.XdeControlRobotMonitor), new XdeControlRobotMonitorRecorder() }
         };
@@ -81,7 +81,7 @@
         /// Here the recorder is qualified with SerializerV7, whereas the V85 table above uses the
         /// unqualified name.
         /// </summary>
-        public override Dictionary<Type, IComponentSerializer> FrameRecordersV82 => new Dictionary<Type, IComponentSerializer>
+        public override SerializersByType FrameRecordersV82 => new SerializersByType
         {
             { typeof(RalmeTor.Control.XdeControlRobotMonitor), new SerializerV7.XdeControlRobotMonitorRecorder() }
         };
@@ -89,9 +89,6 @@
         /// <summary>
         /// Empty, so the robot monitor has no recorder under V81.
         /// </summary>
-        public override Dictionary<Type, IComponentSerializer> FrameRecordersV81 => new Dictionary<Type, IComponentSerializer>
-        {
-            //none
-        };
+        public override SerializersByType FrameRecordersV81 => new SerializersByType();
     }
 }
